The range text jumps as its projector is resized. Going from an orthographic size of 4 to just above it throws the text from height 1.5 to 5 and enlarges it at once, and similar jumps follow at 7, 8 and 10. Above 14 the layout is not touched at all, so text that was parked out of sight below size 1 stays hidden if the size goes straight past 14.

Position and scale should follow the size continuously, matching today's look at 4, 7, 8, 10 and 14. Sizes above 14 should keep the look of 14. Parking below 1 stays.

Update picks a layout from a chain of upper bounds on pj.orthoGraphicSize. Each branch from size 1 up writes a fixed local position and a fixed local scale, so the text has five possible looks plus the parked one at x 11110 for sizes below 1. Inside a band nothing moves, and crossing a bound swaps both values in a single frame. The worst step is the first: a size of 4 gives y 1.5 with scale 0.25 by 0.3, while 4.1 gives y 5 with scale 0.4 by 0.4.

The second weakness is the end of the chain. There is no branch for sizes above 14, so the transform keeps whatever it had. That looks harmless when the size grows gradually, because the 14 layout is already in place. It is wrong when the size goes from below 1 to, say, 20 between two frames: the first branch has set x to 11110, no later branch resets it, and the text stays out of sight although the projector is large. Whether any caller resizes that abruptly still has to be checked, but the layout should not depend on the previous size in any case.

I want the layout to be a pure function of the current size. The five existing position and scale pairs are clearly tuned by hand, so I keep them and treat each one as the exact look at its band's upper bound: 4, 7, 8, 10 and 14. Between two neighbouring bounds I blend linearly. The upper bound is the natural anchor because the chain compares with <=, so those sizes already get precisely these values today and will still get them, give or take float rounding.

The other route would be to keep the bands and ease the transform towards its target over time. That hides the jump but does not remove it: a tiny change around 4 would still send the text most of the way across, only more slowly. It also needs extra state, a speed to tune, and a special case for coming back from x 11110, since easing from there would drag the text across the scene. Blending by size needs none of that, and returning from the parked position lands directly on the right layout.

The chain's numbers move into three parallel arrays: sizes, positions and scales. ApplyLayout walks the sizes to find the pair that encloses the current one, gets the fraction with Mathf.InverseLerp and applies it with Vector3.Lerp to both position and scale. The search starts at the second entry and stops at the last, so there is always a valid lower and upper neighbour. InverseLerp clamps its result between 0 and 1, and that covers both ends without further branches: sizes from 1 to 4 get the first layout as they do now, and sizes above 14 get the last one.

Taking size 5.5, the present chain fails <= 4, passes <= 7 and gives y 5 with scale 0.4 by 0.4. The new lines select the pair 4 and 7 with a fraction of 0.5, giving y 3.25 and scale 0.325 by 0.35. For size 20 straight after 0.5, the present lines leave x at 11110; the new ones select 10 and 14 with the fraction clamped to 1 and set position 0, 10, 19.95033 and scale 0.7 by 0.7.

The visible cost is that text strictly between two anchors sits lower and is smaller than today, because each band currently uses its upper bound's values throughout. At size 12 that means y 8.5 and scale 0.65 instead of 10 and 0.7. This is inherent in removing the jump while keeping the tuned looks, and it never falls below the layout of the band beneath.

The branch for sizes below 1 stays as it is, including the fact that it sets only the position. The z values need no special care, since every position uses 19.95033 and every scale uses 0.5, so blending leaves them alone. The comment on Update describes size 6 getting y 5 and nothing changing above 14, and the header speaks of steps; both become false and have to be reworded.

A test should pin the five anchor sizes to their present values with a small tolerance, and check that sizes 4 and 4.01 give nearly equal layouts. It should also cover a size of exactly 1, which must show the first layout rather than park, a midpoint such as 5.5, and the move from 0.5 to 20, which must bring x back to 0.

@@ -1,6 +1,6 @@
 /*
  * Fades a tk2d sprite's alpha in and out in a repeating two-second cycle. It also moves and scales
- * the sprite in steps that follow the orthographic size of the Projector on its parent object.
+ * the sprite smoothly with the orthographic size of the Projector on its parent object.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,24 @@
 	private tk2dSprite m;
 	private Color color;
 	private Projector pj;
+
+	// Layout of the text at certain orthographic sizes. The sizes ascend, and the entries of the
+	// three arrays belong together by index.
+	private static readonly float[] layoutSizes = { 4f, 7f, 8f, 10f, 14f };
+	private static readonly Vector3[] layoutPositions = {
+		new Vector3(0,1.5f,19.95033f),
+		new Vector3(0,5,19.95033f),
+		new Vector3(0,6,19.95033f),
+		new Vector3(0,7,19.95033f),
+		new Vector3(0,10,19.95033f)
+	};
+	private static readonly Vector3[] layoutScales = {
+		new Vector3(0.25f, 0.3f, 0.5f),
+		new Vector3(0.4f, 0.4f, 0.5f),
+		new Vector3(0.5f, 0.5f, 0.5f),
+		new Vector3(0.6f, 0.6f, 0.5f),
+		new Vector3(0.7f, 0.7f, 0.5f)
+	};
 	void Awake () {
 
 
@@ -50,28 +68,29 @@
 		m.color=color;
 	}
 	/// <summary>
-	/// The bands are tested in order and the first upper bound that fits wins. For example, size 6
-	/// fails the &lt;1 and &lt;=4 tests and gets y 5 and scale 0.4. Above 14 nothing changes.
+	/// A size between two entries of layoutSizes gets a linear blend of their layouts. For example,
+	/// size 5.5 lies halfway between 4 and 7 and gets y 3.25. InverseLerp clamps, so a size outside
+	/// the table gets the layout of the nearest end.
+	/// </summary>
+	void ApplyLayout( float size ) {
+		int i = 1;
+		while(i < layoutSizes.Length - 1 && size > layoutSizes[i]){
+			i++;
+		}
+		float t = Mathf.InverseLerp(layoutSizes[i - 1], layoutSizes[i], size);
+		transform.localPosition = Vector3.Lerp(layoutPositions[i - 1], layoutPositions[i], t);
+		transform.localScale = Vector3.Lerp(layoutScales[i - 1], layoutScales[i], t);
+	}
+	/// <summary>
+	/// Below size 1 the text is parked far off to the side. From 1 up its layout depends only on
+	/// the current size.
 	/// </summary>
 	void Update () {
 
 		if(pj.orthoGraphicSize < 1){
 			transform.localPosition = new Vector3(11110f,1.5f,19.95033f);
-		}else if(pj.orthoGraphicSize <= 4){
-			transform.localPosition = new Vector3(0,1.5f,19.95033f);
-			transform.localScale = new Vector3(0.25f, 0.3f, 0.5f);
-		}else if(pj.orthoGraphicSize <= 7){
-			transform.localPosition = new Vector3(0,5,19.95033f);
-			transform.localScale = new Vector3(0.4f, 0.4f, 0.5f);
-		}else if(pj.orthoGraphicSize <= 8){
-			transform.localPosition = new Vector3(0,6,19.95033f);
-			transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		}else if(pj.orthoGraphicSize <= 10){
-			transform.localPosition = new Vector3(0,7,19.95033f);
-			transform.localScale = new Vector3(0.6f, 0.6f, 0.5f);
-		}else if(pj.orthoGraphicSize <= 14){
-			transform.localPosition = new Vector3(0,10,19.95033f);
-			transform.localScale = new Vector3(0.7f, 0.7f, 0.5f);
+		}else{
+			ApplyLayout(pj.orthoGraphicSize);
 		}
 	}
 
